The "Manage Log" action can only delete the current log file or switch to another one, so a workflow that wants a fresh log has to give up the old entries. Let it archive instead: a new `archive_log_file` parameter keeps the current log under a time-stamped name in the same folder, and `keep_archives` limits how many such archives remain, with everything kept by default. The archive's path should be available in `r_log_archive_file`. If archiving and deleting are both requested, archiving wins and no log is lost. Workflows that don't use the new parameters must behave as before.

ManageLog currently advertises three parameters, delete_log_file, new_log_file and enable_log. For the file that is already there, the only thing it offers is the File.Delete on Globals.Logg.LogFile. A workflow that runs nightly and wants each run to start with an empty log therefore has to destroy the previous night's entries. The alternative is to invent a new path each time through new_log_file, and then nothing in this action ever clears the old ones away. What is missing is the usual middle road: put the log aside and keep a bounded number of old ones.

Take a log at C:\logs\app.log and a workflow that passes delete_log_file as true. Under the present lines the file is deleted and its content is gone. With archive_log_file set to true, the same file is moved to something like C:\logs\app_20240131_235959_123.log. The next entry written to app.log then probably starts a new file, just as it has to after a delete.

I put this into ManageLog and not into a separate action. The decision belongs with delete and path change, because all three concern the same current path and their order matters. The existing comment already says that deletion must come before any new path is assigned. Archiving has exactly the same constraint, so it sits in the same spot and reads Globals.Logg.LogFile before new_log_file can replace it.

When both archive_log_file and delete_log_file are true, there are two ways to read the request. Running one after the other looks harmless, because after a successful move there is nothing left to delete. After a failed move, though, the delete would throw away the very log the user asked to keep. So the delete becomes the else branch: archiving takes precedence, and a log that cannot be moved stays where it is.

I move the file and do not copy it. A copy would leave the old entries in place and need a truncation afterwards, with a window in which entries can be lost. A move within one folder is a rename. The present delete only works if the logger doesn't hold the file locked between writes, and a move needs much the same condition, so I expect it to work wherever the delete does. That should still be checked against the logger.

The archive name is built from the base name, an underscore, a stamp in the form yyyyMMdd_HHmmss_fff and the original extension. The stamp has a fixed width and runs from year to millisecond, so sorting names ordinally sorts them by age. I use UTC because local time repeats an hour when clocks go back, and that would break the ordering. The cost is that the name may differ from the local clock, which seems acceptable for something that pruning depends on.

Two archives could in theory land on the same millisecond, for example when two workflows share a log folder. File.Move throws if the target exists, so I advance the stamp by one millisecond until the name is free. A counter suffix would also avoid the clash, but it would vary the width of the name and spoil the ordinal order once it passes nine.

Pruning needs care because it deletes files. A wildcard such as app_* would also match app_errors.log, which is somebody else's log. So a file only counts as an archive if its name has exactly the expected length, starts with the prefix, ends with the log's extension, and the nineteen characters in between parse as a stamp. The comparison ignores case, as Windows file names do, and the sort does too, so an archive spelled App_ doesn't jump the queue.

As an example, take keep_archives as 2 and a folder that already holds archives of app.log from 1, 2 and 3 January, plus app_errors.log. Archiving on 4 January makes four archives. The count minus two is two, so the loop removes those of 1 and 2 January and leaves 3 and 4 January. app_errors.log has the wrong length and is never considered. If only one archive exists after the move, the limit of the loop is negative and nothing is deleted.

For keep_archives I want every doubtful value to err towards keeping files. The default is "0", and zero or any negative number means no limit. Int32.TryParse leaves zero behind for text it can't read, so a typo such as "ten" keeps everything and never prunes. I parse with the invariant culture so that the machine's regional settings don't change the meaning. Resolution happens before the IsTest check, next to the other parameters, so a test run resolves the new ones without touching any file.

If there is no log file, because nothing has been written or it has been deleted already, archiving has nothing to do and that is not an error. File.Exists also returns false for a null or empty path, which covers a logger with no file set. The helper returns an empty string in that case and also when the move fails, though a failure is additionally logged. The rest of ManageLog then goes on. The path is made absolute first, since a relative log path such as app.log has an empty folder part that Directory.GetFiles would reject.

The result goes into r_log_archive_file through the same SetVariable call that sets r_log_enabled. I set it only when archiving is requested, so other workflows see no new variable. It is empty when nothing was archived, which lets a later step tell whether there is a file to mail or copy. I assume SetVariable accepts a name it hasn't met before, as it probably does for r_log_enabled, but that needs confirming.

Pruning runs only after a successful archive, so a failed move never costs an older log. Each deletion has its own try block, because the oldest archive may be open in a viewer. If one failure ended the loop, that file would block all pruning for as long as it stayed open. One limit remains: if the system clock is set back, the new archive can sort as older than existing ones and be pruned at once. I accept that, because file times would suffer in the same way.

Workflows saved without the new parameters should resolve them to "false" and "0", which leads straight to the else branch and the delete exactly as today. The Parameters metadata grows at its end, and the three existing names keep their order. Tests should pin down the move with its returned path, both flags set with the log file locked, a missing log, pruning with app_errors.log alongside, keep_archives as "0" and as "ten", and a test run that leaves the folder untouched.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
+using System.Globalization;
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -62,7 +63,12 @@
             P_FILTER = "filter",
             P_CHECK_MODE = "check_mode",
             P_CHECK_TYPE = "check_type",
-            P_SYNTAX = "syntax";
+            P_SYNTAX = "syntax",
+            P_ARCHIVE_LOG_FILE = "archive_log_file",
+            P_KEEP_ARCHIVES = "keep_archives";
+
+        //UTC stamp in archive names; its fixed width makes ordinal name order the order of age
+        const string ARCHIVE_STAMP = "yyyyMMdd_HHmmss_fff";
 
         //categories
         const string
@@ -111,8 +117,12 @@
             #endregion
         }
 
+        /// <summary>
+        /// Switches file logging on or off, archives or deletes the current log file and changes the log path.
+        /// Sets r_log_archive_file to the archive's path (empty if nothing was archived) when archiving is requested.
+        /// </summary>
         [Export("MethodExport")]
-        [WorkflowExtensionExport(Id = "{618C03DA-3B60-4E22-89A9-5101ED8EC44B}", Category = CATEGORY, Subject = "Log Output", Check = "Manage Log", Parameters = "delete_log_file,new_log_file,enable_log", LicKey = "General")]
+        [WorkflowExtensionExport(Id = "{618C03DA-3B60-4E22-89A9-5101ED8EC44B}", Category = CATEGORY, Subject = "Log Output", Check = "Manage Log", Parameters = "delete_log_file,new_log_file,enable_log,archive_log_file,keep_archives", LicKey = "General")]
         public void ManageLog(IWorkflowActivity activity, Dictionary<string, ActionParam> modParams) {
             int actionParamsIndex = Extension.GetActionParamsIndex(activity, modParams);
             Dictionary<string, ActionParam> actionParams = activity.Implementations[actionParamsIndex].ActionParameters;
@@ -121,6 +131,10 @@
             // off.
             bool enable_log = Globals.Misc.BoolFromString(Extension.GetParamResolved("enable_log", actionParams, modParams, false, "false"));
             string new_log_file = Extension.GetParamResolved("new_log_file", actionParams, modParams, false, "");
+            bool archive_log_file = Globals.Misc.BoolFromString(Extension.GetParamResolved(P_ARCHIVE_LOG_FILE, actionParams, modParams, false, "false"));
+            // TryParse leaves 0 for text that is not a number, and 0 keeps every archive.
+            int keep_archives;
+            Int32.TryParse(Extension.GetParamResolved(P_KEEP_ARCHIVES, actionParams, modParams, false, "0"), NumberStyles.Integer, CultureInfo.InvariantCulture, out keep_archives);
             #region Test Run
             if (activity.IsTest) {
                 return;
@@ -131,9 +145,17 @@
             // or "False" through bool.ToString.
             Globals.Logg.IsLogFileEnabled = enable_log;
             Extension.SetVariable<string>("r_log_enabled", enable_log.ToString());
-            // Deletion targets the current log path before any new path is assigned, so the old
-            // file is removed, not the new one.
-            if (delete_log_file) {
+            // Archiving and deletion target the current log path before any new path is assigned,
+            // so the old file is handled, not the new one. Archiving wins when both are requested,
+            // so a log that could not be moved is never deleted instead.
+            if (archive_log_file) {
+                string archive = ArchiveLogFile(Globals.Logg.LogFile);
+                Extension.SetVariable<string>("r_log_archive_file", archive);
+                if (archive.Length > 0) {
+                    PruneLogArchives(Globals.Logg.LogFile, keep_archives);
+                }
+            }
+            else if (delete_log_file) {
                 try {
                     File.Delete(Globals.Logg.LogFile);
                 }
@@ -183,6 +205,80 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Moves logFile to a time-stamped name in the same folder, for example app.log to
+        /// app_20240131_235959_123.log. Returns the archive's full path, or an empty string if
+        /// there was no file to move or the move failed.
+        /// </summary>
+        private string ArchiveLogFile(string logFile) {
+            try {
+                // A log that was never written or is already gone is not an error.
+                if (!File.Exists(logFile)) {
+                    return "";
+                }
+                string fullPath = Path.GetFullPath(logFile);
+                string prefix = Path.Combine(Path.GetDirectoryName(fullPath), Path.GetFileNameWithoutExtension(fullPath) + "_");
+                string extension = Path.GetExtension(fullPath);
+                DateTime stamp = DateTime.UtcNow;
+                string archive = prefix + stamp.ToString(ARCHIVE_STAMP, CultureInfo.InvariantCulture) + extension;
+                // If the name is taken, the stamp moves on, which keeps its width and the order.
+                while (File.Exists(archive)) {
+                    stamp = stamp.AddMilliseconds(1);
+                    archive = prefix + stamp.ToString(ARCHIVE_STAMP, CultureInfo.InvariantCulture) + extension;
+                }
+                File.Move(fullPath, archive);
+                return archive;
+            }
+            catch (Exception ex) {
+                Globals.Logg.Error("Could not archive log file");
+                Globals.Logg.Exc(ex);
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest archives of logFile until only keep of them are left. Zero or a
+        /// negative number keeps all.
+        /// </summary>
+        private void PruneLogArchives(string logFile, int keep) {
+            if (keep <= 0) {
+                return;
+            }
+            try {
+                string fullPath = Path.GetFullPath(logFile);
+                string prefix = Path.GetFileNameWithoutExtension(fullPath) + "_";
+                string extension = Path.GetExtension(fullPath);
+                List<string> archives = new List<string>();
+                foreach (string file in Directory.GetFiles(Path.GetDirectoryName(fullPath), prefix + "*")) {
+                    // The part between prefix and extension must be a stamp, so app_errors.log is
+                    // never taken for an archive of app.log.
+                    string name = Path.GetFileName(file);
+                    DateTime stamp;
+                    if (name.Length == prefix.Length + ARCHIVE_STAMP.Length + extension.Length
+                        && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                        && name.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+                        && DateTime.TryParseExact(name.Substring(prefix.Length, ARCHIVE_STAMP.Length), ARCHIVE_STAMP, CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp)) {
+                        archives.Add(file);
+                    }
+                }
+                archives.Sort(StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < archives.Count - keep; i++) {
+                    try {
+                        File.Delete(archives[i]);
+                    }
+                    catch (Exception ex) {
+                        // One locked archive must not keep the others from being removed.
+                        Globals.Logg.Error("Could not delete log archive " + archives[i]);
+                        Globals.Logg.Exc(ex);
+                    }
+                }
+            }
+            catch (Exception ex) {
+                Globals.Logg.Error("Could not clean up log archives");
+                Globals.Logg.Exc(ex);
+            }
         }
 
         public IWorkflowService SetProxy() {
